Hardware-calibration menus become available for lookup one at a time while the rest of the family's set is still being built. If one menu fails to construct, those before it stay registered, leaving a partial set that also gets in the way of a repeat attempt. On the default family, four ALC menus can even be looked up before their name and key code are assigned. A family's menus should become available only once all of them are built and identified. On success, the keys, menu classes, names and registration order must stay as they are.

CreateHardwareCalObjects does two jobs at once. For each menu it constructs the object, stores it in a field, runs it through CreateDefaultMenuObject and immediately puts it into menuCollections, then starts on the next menu. The shared lookup therefore fills up gradually, and at any moment before the method ends it describes a family that is only partly there.

That matters because building is the step that can go wrong. Each branch runs between four and twelve menu constructors, and any of them can throw. When one does, the exception leaves the method with every earlier menu already registered. Nothing in the method takes those entries back out, so the lookup keeps a set that matches no family.

The default branch shows the second symptom more directly. AlcCalSelectionMenu, AlcCalibrationMBBMenu, AlcCalCalFreqMBBMenu and AlcCalCalFreqMenu go through the one-argument overload of CreateDefaultMenuObject, which receives neither a key nor a front-panel key. Their Name and KeyCode are assigned only after menuCollections.Add. Between those statements the lookup holds an object that carries whatever the overload left on it, not the key it is registered under. The window is short, but the order is backwards: an object should be finished before it is shared.

Both symptoms share one cause, which is that registration is interleaved with construction. I separate the two within each branch. First every menu of the family is created, stored and set up. Then one block at the end adds them all. For the four one-argument menus this needs no change to the assignments themselves: once the Add moves to the end of the branch, Name and KeyCode naturally come before it.

Take the default family and suppose the LOLevelCalMenu constructor throws. Today eight keys are already present by then: FactoryCalMenu, AlcCalSelectionMenu, AlcCalibrationMBBMenu, AlcCalCalFreqMBBMenu, RecallHardwareCalMenu, AlcCalCalFreqMenu, AlcCalCalPhaseMenu and AlcCalibrationMenu. The save, general calibration and apply menus are absent. With building and registering separated, the same exception leaves this method's contribution at zero keys. The exception itself still reaches the caller unchanged, since I catch nothing.

The shared Krakatoa branch behaves the same way. If SmartCalUtilMenuKrakatoa throws, Krakatoa has seven of its eight menus registered today and LongbowNVNA five of its six. Afterwards both have none. The fields assigned before the failure still hold their objects, as they do now. I leave that alone, because it is the keyed lookup whose completeness is at stake here.

This also helps a repeated attempt. Today a second call after a partial failure runs into the first key left behind, and Add rejects it if menuCollections is a Dictionary, as the existing summary warns. When the failure happens during building, no keys from the method are left, so a repeat starts clean. A second call after a successful one still collides, and I keep the warning for that case. The one difference there is that the whole family is rebuilt, and its fields replaced, before the first Add is reached. As far as I know of the program, the method is called from a single place, so I do not think that deserves extra machinery.

Krakatoa and LongbowNVNA need a little care. They share a branch, but only Krakatoa builds the save and recall menus. Once registration is its own step, the same condition has to guard those two Adds as well, otherwise LongbowNVNA would try to register fields it never assigned. So the check on Krakatoa now appears twice, once around building and once around adding.

Asking that question twice makes it important that both answers agree. At present SystemControl.ValleNor is read afresh in every comparison, including the nested one. I read it once at the top into a local and let every branch and both nested checks use that value. The family then cannot differ between what is built and what is added, and the branch conditions otherwise compare against the same enum members as before.

I considered moving only the four late Name and KeyCode pairs above their Add calls. That cures the half-identified menus but leaves the partial set after a failure. I also considered switching those four to the four-argument overload that AlcCalCalPhaseMenu uses. That overload takes a third text argument, and choosing a value for it could alter something a user sees, so I keep the one-argument calls exactly as they are.

Catching the exception and removing the keys already added is another option. It would need a record of what had been added, plus a removal path that runs only on failure and so would rarely be exercised. Adding last gets the same result with straight-line code. A shared helper that builds and registers in one go would shorten the method, but it would bring back the very interleaving I want to remove.

The risk in this approach is a menu that looks up a sibling in menuCollections during its own construction or inside CreateDefaultMenuObject. Such a lookup would succeed today if the sibling came earlier, and would now find nothing. I think lookups probably happen when a user navigates, not while menus are being built, but this still has to be checked before the work is considered finished. Within each branch I keep the order of building and the order of adding as they are, so anything that depends on either sequence alone sees no difference.

Several comments describe the old order and would become false. The overview at the top says each menu is added straight after it is set up, and three comments in the default branch say Name and KeyCode are assigned after registration. I reword those, extend the method summary to say what a failed build leaves behind, and change the remark about six shared menus so that it speaks of building them. The guarantee covers failures while building. If an Add itself fails, for instance because some other part of the controller already took a key, the Adds before it remain.

A test should pin the successful result for each family: the same keys, mapped to the same classes, with LongbowNVNA still lacking the save and recall entries. For the default family it should check that the four ALC menus carry their own key as Name and FrontPanelKeys.System as KeyCode. The failure case is the more valuable one: make a late menu throw and assert that none of the family's keys can be found. The existing tests construct a MenuController from a factory, which is probably a usable starting point, though making one particular menu fail may need a seam that still has to be found.

@@ -1,9 +1,10 @@
 /*
  * Builds the hardware-calibration menus for the family reported by SystemControl.ValleNor and
  * registers each one by string key in menuCollections, the shared lookup used by the rest of
- * MenuController. Each menu object is created, stored in its own field, passed through
- * CreateDefaultMenuObject with its key and the System front-panel key, and then added to the
- * collection. Several keys, such as FactoryCalMenu and SmartCalUtilMenu, are reused across
+ * MenuController. Each menu object is created, stored in its own field and passed through
+ * CreateDefaultMenuObject. Only when every menu of the running family has its name and key code
+ * are they all added to the collection, so a menu that fails to build leaves none of them
+ * registered. Several keys, such as FactoryCalMenu and SmartCalUtilMenu, are reused across
  * branches with different menu classes, so a lookup by key returns whichever class the running
  * family registered. Fields that belong to branches not taken are not assigned by this method.
  */
@@ -22,94 +23,111 @@
 		/// <summary>
 		/// Registers the hardware-calibration menus that match SystemControl.ValleNor, all under
 		/// the System front-panel key. Exactly one branch runs, so each menu key is added at most
-		/// once per call. A second call would reach menuCollections.Add again with the same keys,
-		/// which throws if menuCollections is a Dictionary.
+		/// once per call. Each branch builds all of its menus first and adds them at its end, so
+		/// an exception while building leaves no key of this method behind and the call can be
+		/// repeated. A second call after a successful one would reach menuCollections.Add again
+		/// with the same keys, which throws if menuCollections is a Dictionary.
 		/// </summary>
 		private void CreateHardwareCalObjects()
 		{
+			// The family is read once, so the menus that are built and the menus that are added
+			// further down always belong to the same family.
+			var valleNor = SystemControl.ValleNor;
+
 			// Vesuvius gets its own save, recall and hardware calibration menus, plus a
 			// TenMhzCalMenu that the Longbow branch also creates into the same field.
-			if (SystemControl.ValleNor == MTEnum.ValleNor.Vesuvius)
+			if (valleNor == MTEnum.ValleNor.Vesuvius)
 			{
 				saveHardwareCalForVesuviusMenu = new SaveHardwareCalForVesuviusMenu();
 				this.CreateDefaultMenuObject(saveHardwareCalForVesuviusMenu, "SaveHardwareCalForVesuviusMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("SaveHardwareCalForVesuviusMenu", saveHardwareCalForVesuviusMenu);
 				recallHardwareCalForVesuviusMenu = new RecallHardwareCalForVesuviusMenu();
 				this.CreateDefaultMenuObject(recallHardwareCalForVesuviusMenu, "RecallHardwareCalForVesuviusMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("RecallHardwareCalForVesuviusMenu", recallHardwareCalForVesuviusMenu);
 				hardwareCalibrationForVesuviusMenu = new HardwareCalibrationForVesuviusMenu();
 				this.CreateDefaultMenuObject(hardwareCalibrationForVesuviusMenu, "HardwareCalibrationForVesuviusMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("HardwareCalibrationForVesuviusMenu", hardwareCalibrationForVesuviusMenu);
 				tenMhzCalMenu = new TenMhzCalMenu();
 				this.CreateDefaultMenuObject(tenMhzCalMenu, "TenMhzCalMenu", "Missing Menu", FrontPanelKeys.System);
+
+				// All Vesuvius menus are built, so they can be registered together.
+				menuCollections.Add("SaveHardwareCalForVesuviusMenu", saveHardwareCalForVesuviusMenu);
+				menuCollections.Add("RecallHardwareCalForVesuviusMenu", recallHardwareCalForVesuviusMenu);
+				menuCollections.Add("HardwareCalibrationForVesuviusMenu", hardwareCalibrationForVesuviusMenu);
 				menuCollections.Add("TenMhzCalMenu", tenMhzCalMenu);
 				
 
 			}
-			else if (SystemControl.ValleNor == MTEnum.ValleNor.Krakatoa || SystemControl.ValleNor == MTEnum.ValleNor.LongbowNVNA)
+			else if (valleNor == MTEnum.ValleNor.Krakatoa || valleNor == MTEnum.ValleNor.LongbowNVNA)
 			{
 				// Krakatoa and LongbowNVNA share this branch, but only Krakatoa registers the save
 				// and recall menus, so on LongbowNVNA a lookup of either key finds no entry in
 				// menuCollections.
-				if(SystemControl.ValleNor == MTEnum.ValleNor.Krakatoa)
+				if(valleNor == MTEnum.ValleNor.Krakatoa)
 				{
 					saveHardwareCalForKrakatoaMenu = new SaveHardwareCalForKrakatoaMenu();
 					this.CreateDefaultMenuObject(saveHardwareCalForKrakatoaMenu, "SaveHardwareCalForKrakatoaMenu", "Missing Menu", FrontPanelKeys.System);
-					menuCollections.Add("SaveHardwareCalForKrakatoaMenu", saveHardwareCalForKrakatoaMenu);
 					recallHardwareCalForKrakatoaMenu = new RecallHardwareCalForKrakatoaMenu();
 					this.CreateDefaultMenuObject(recallHardwareCalForKrakatoaMenu, "RecallHardwareCalForKrakatoaMenu", "Missing Menu",FrontPanelKeys.System);
-					menuCollections.Add("RecallHardwareCalForKrakatoaMenu", recallHardwareCalForKrakatoaMenu);
 				}
-				// From here on, Krakatoa and LongbowNVNA register the same six menus.
+				// The next six menus are built for both Krakatoa and LongbowNVNA.
 				hardwareCalibrationForKrakatoaMenu = new HardwareCalibrationForKrakatoaMenu();
 				this.CreateDefaultMenuObject(hardwareCalibrationForKrakatoaMenu, "HardwareCalibrationForKrakatoaMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("HardwareCalibrationForKrakatoaMenu", hardwareCalibrationForKrakatoaMenu);
 
 				hundredMhzCalMenu = new HundredMhzCalMenu();
 				this.CreateDefaultMenuObject(hundredMhzCalMenu, "HundredMhzCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("HundredMhzCalMenu", hundredMhzCalMenu);
 
 				alcCalibrationMenuKrakatoa = new AlcCalibrationMenuKrakatoa();
 				// These ALC menus pass their own name as the third argument where most calls pass
 				// "Missing Menu"; AlcCalCalPhaseMenu and AlcCalibrationMenu below do the same.
 				this.CreateDefaultMenuObject(alcCalibrationMenuKrakatoa, "AlcCalibrationMenuKrakatoa", "AlcCalibrationMenuKrakatoa", FrontPanelKeys.System);
-				menuCollections.Add("AlcCalibrationMenuKrakatoa", alcCalibrationMenuKrakatoa);
 
 				alcCalSelectionMenuKrakatoa = new AlcCalSelectionMenuKrakatoa();
 				this.CreateDefaultMenuObject(alcCalSelectionMenuKrakatoa, "AlcCalSelectionMenuKrakatoa", "AlcCalSelectionMenuKrakatoa", FrontPanelKeys.System);
-				menuCollections.Add("AlcCalSelectionMenuKrakatoa", alcCalSelectionMenuKrakatoa);
 				
 				factoryCalMenuKrakatoa = new FactoryCalMenuKrakatoa();
 				// The key is the generic "FactoryCalMenu" rather than the class name, so the
 				// Longbow and default branches can register a different class under the same key.
 				this.CreateDefaultMenuObject(factoryCalMenuKrakatoa, "FactoryCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("FactoryCalMenu", factoryCalMenuKrakatoa);
 
 				smartCalUtilMenuKrakatoa = new SmartCalUtilMenuKrakatoa();
 				this.CreateDefaultMenuObject(smartCalUtilMenuKrakatoa, "SmartCalUtilMenu", "Missing Menu", FrontPanelKeys.System);
+
+				// All menus of this branch are built, so they can be registered together. The
+				// save and recall menus were built for Krakatoa only, so the same condition
+				// applies to adding them.
+				if(valleNor == MTEnum.ValleNor.Krakatoa)
+				{
+					menuCollections.Add("SaveHardwareCalForKrakatoaMenu", saveHardwareCalForKrakatoaMenu);
+					menuCollections.Add("RecallHardwareCalForKrakatoaMenu", recallHardwareCalForKrakatoaMenu);
+				}
+				menuCollections.Add("HardwareCalibrationForKrakatoaMenu", hardwareCalibrationForKrakatoaMenu);
+				menuCollections.Add("HundredMhzCalMenu", hundredMhzCalMenu);
+				menuCollections.Add("AlcCalibrationMenuKrakatoa", alcCalibrationMenuKrakatoa);
+				menuCollections.Add("AlcCalSelectionMenuKrakatoa", alcCalSelectionMenuKrakatoa);
+				menuCollections.Add("FactoryCalMenu", factoryCalMenuKrakatoa);
 				menuCollections.Add("SmartCalUtilMenu", smartCalUtilMenuKrakatoa);
 
 
 			}
-			else if (SystemControl.ValleNor == MTEnum.ValleNor.Longbow)
+			else if (valleNor == MTEnum.ValleNor.Longbow)
 			{
 				// Longbow reuses the Krakatoa factory-cal, smart-cal and hardware calibration
 				// classes under the same keys, plus the TenMhzCalMenu it shares with Vesuvius, and
 				// registers no save, recall or ALC menus.
 				tenMhzCalMenu = new TenMhzCalMenu();
 				this.CreateDefaultMenuObject(tenMhzCalMenu, "TenMhzCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("TenMhzCalMenu", tenMhzCalMenu);
 
 				factoryCalMenuKrakatoa = new FactoryCalMenuKrakatoa();
 				this.CreateDefaultMenuObject(factoryCalMenuKrakatoa, "FactoryCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("FactoryCalMenu", factoryCalMenuKrakatoa);
 
 				smartCalUtilMenuKrakatoa = new SmartCalUtilMenuKrakatoa();
 				this.CreateDefaultMenuObject(smartCalUtilMenuKrakatoa, "SmartCalUtilMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("SmartCalUtilMenu", smartCalUtilMenuKrakatoa);
 
 				hardwareCalibrationForKrakatoaMenu = new HardwareCalibrationForKrakatoaMenu();
 				this.CreateDefaultMenuObject(hardwareCalibrationForKrakatoaMenu, "HardwareCalibrationForKrakatoaMenu", "Missing Menu", FrontPanelKeys.System);
+
+				// All Longbow menus are built, so they can be registered together.
+				menuCollections.Add("TenMhzCalMenu", tenMhzCalMenu);
+				menuCollections.Add("FactoryCalMenu", factoryCalMenuKrakatoa);
+				menuCollections.Add("SmartCalUtilMenu", smartCalUtilMenuKrakatoa);
 				menuCollections.Add("HardwareCalibrationForKrakatoaMenu", hardwareCalibrationForKrakatoaMenu);
 
 			}
@@ -119,68 +137,71 @@
 				// branch of its own gets this full set of FactoryCalMenuVectorStar and ALC menus.
 				factoryCalMenuVectorStar = new FactoryCalMenuVectorStar();
 				this.CreateDefaultMenuObject(factoryCalMenuVectorStar, "FactoryCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("FactoryCalMenu", factoryCalMenuVectorStar);
 
 				alcCalSelectionMenu = new AlcCalSelectionMenu();
 				// This one-argument overload gets no key or front-panel key, so Name and KeyCode
-				// are assigned on the object after it is added, unlike the four-argument calls
-				// that pass them in.
+				// are assigned on the object here, before it is added at the end of the branch,
+				// unlike the four-argument calls that pass them in.
 				this.CreateDefaultMenuObject(alcCalSelectionMenu);
-				menuCollections.Add("AlcCalSelectionMenu", alcCalSelectionMenu);
 				alcCalSelectionMenu.Name = "AlcCalSelectionMenu";
 				alcCalSelectionMenu.KeyCode = FrontPanelKeys.System;
 
 				alcCalibrationMBBMenu = new AlcCalibrationMBBMenu();
 				// This follows the same one-argument pattern as AlcCalSelectionMenu, with Name and
-				// KeyCode set after the Add.
+				// KeyCode set before the Add.
 				this.CreateDefaultMenuObject(alcCalibrationMBBMenu);
-				menuCollections.Add("AlcCalibrationMBBMenu", alcCalibrationMBBMenu);
 				alcCalibrationMBBMenu.Name = "AlcCalibrationMBBMenu";
 				alcCalibrationMBBMenu.KeyCode = FrontPanelKeys.System;
 
 				alcCalCalFreqMBBMenu = new AlcCalCalFreqMBBMenu();
 				this.CreateDefaultMenuObject(alcCalCalFreqMBBMenu);
-				menuCollections.Add("AlcCalCalFreqMBBMenu", alcCalCalFreqMBBMenu);
 				alcCalCalFreqMBBMenu.Name = "AlcCalCalFreqMBBMenu";
 				alcCalCalFreqMBBMenu.KeyCode = FrontPanelKeys.System;
 
 				recallHardwareCalMenu = new RecallHardwareCalMenu();
 				CreateDefaultMenuObject(recallHardwareCalMenu, "RecallHardwareCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("RecallHardwareCalMenu", recallHardwareCalMenu);
 
 				alcCalCalFreqMenu = new AlcCalCalFreqMenu();
-				// This is again the one-argument overload, with Name and KeyCode assigned after
+				// This is again the one-argument overload, with Name and KeyCode assigned before
 				// registration.
 				this.CreateDefaultMenuObject(alcCalCalFreqMenu);
-				menuCollections.Add("AlcCalCalFreqMenu", alcCalCalFreqMenu);
 				alcCalCalFreqMenu.Name = "AlcCalCalFreqMenu";
 				alcCalCalFreqMenu.KeyCode = FrontPanelKeys.System;
 
 				alcCalCalPhaseMenu = new AlcCalCalPhaseMenu();
 				this.CreateDefaultMenuObject(alcCalCalPhaseMenu, "AlcCalCalPhaseMenu", "AlcCalCalPhaseMenu", FrontPanelKeys.System);
-				menuCollections.Add("AlcCalCalPhaseMenu", alcCalCalPhaseMenu);
 
 				alcCalibrationMenu = new AlcCalibrationMenu();
 				this.CreateDefaultMenuObject(alcCalibrationMenu, "AlcCalibrationMenu", "AlcCalibrationMenu", FrontPanelKeys.System);
-				menuCollections.Add("AlcCalibrationMenu", alcCalibrationMenu);
 
 				// LOLevelCalMenu is registered only in this branch.
 				loLevelCalMenu = new LOLevelCalMenu();
 				this.CreateDefaultMenuObject(loLevelCalMenu, "LOLevelCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("LOLevelCalMenu", loLevelCalMenu);
 
 				saveHardwareCalMenu = new SaveHardwareCalMenu();
 				this.CreateDefaultMenuObject(saveHardwareCalMenu, "SaveHardwareCalMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("SaveHardwareCalMenu", saveHardwareCalMenu);
 
 				hardwareCalibrationMenu = new HardwareCalibrationMenu();
 				this.CreateDefaultMenuObject(hardwareCalibrationMenu, "HardwareCalibrationMenu", "Missing Menu", FrontPanelKeys.System);
-				menuCollections.Add("HardwareCalibrationMenu", hardwareCalibrationMenu);
 
 				// HardwareCalApplyMenu exists only in this branch; no other family registers an
 				// apply menu.
 				hardwareCalApplyMenu = new HardwareCalApplyMenu();
 				this.CreateDefaultMenuObject(hardwareCalApplyMenu, "HardwareCalApplyMenu", "Missing Menu", FrontPanelKeys.System);
+
+				// All menus of this branch are built and carry their Name and KeyCode, so they
+				// can be registered together.
+				menuCollections.Add("FactoryCalMenu", factoryCalMenuVectorStar);
+				menuCollections.Add("AlcCalSelectionMenu", alcCalSelectionMenu);
+				menuCollections.Add("AlcCalibrationMBBMenu", alcCalibrationMBBMenu);
+				menuCollections.Add("AlcCalCalFreqMBBMenu", alcCalCalFreqMBBMenu);
+				menuCollections.Add("RecallHardwareCalMenu", recallHardwareCalMenu);
+				menuCollections.Add("AlcCalCalFreqMenu", alcCalCalFreqMenu);
+				menuCollections.Add("AlcCalCalPhaseMenu", alcCalCalPhaseMenu);
+				menuCollections.Add("AlcCalibrationMenu", alcCalibrationMenu);
+				menuCollections.Add("LOLevelCalMenu", loLevelCalMenu);
+				menuCollections.Add("SaveHardwareCalMenu", saveHardwareCalMenu);
+				menuCollections.Add("HardwareCalibrationMenu", hardwareCalibrationMenu);
 				menuCollections.Add("HardwareCalApplyMenu", hardwareCalApplyMenu);
 			}
 
